The Hi and Hi Hi alarm limits of totalizer 3 each spell out the same default, range, display format, validation, scaling dependencies, dataset and user levels. Only a comment asks maintainers to keep the two in step, so a change to one can silently miss the other. The shared settings should be stated once, with both parameters keeping exactly the attributes and order they have today.

TIC_HiLimit_3_Attrs and TIC_HiHiLimit_3_Attrs each build an eleven-entry attribute array, and seven of those entries are the same text in both. The rest differ in small ways: the second address byte, the resource identifier of the unit, the type handed to DependencyAttribute, and the label. The summary on the Hi Hi method admits this by saying the two lists should be edited together. Nothing enforces it, though, and the one dependency list that both limits rely on is a long row of plain strings where a missed name is hard to spot.

I want one private method that owns the common list and receives only what really varies. The Hi and Hi Hi methods keep their names, signatures and return type, so whatever picks them up goes on working. The address, unit and label arrive as ready-made attribute objects instead of loose bytes and strings. That keeps the constructor calls exactly as they are written now. It also avoids guessing the numeric parameter type of CommunicationConfigCDIReadWriteAttribute: a literal such as 0x0a converts implicitly to a byte, while an int variable would not. The dependency is different, because its string list is the part most worth sharing, so I pass only the Type and leave the names in the common method.

Another route is to have the Hi Hi method take the Hi array and overwrite the entries that differ. That would depend on index positions and break quietly once somebody inserts an attribute. I also leave the limit hysteresis out of this. Its comment puts it in the same group, but it has its own default and format, and bringing it in would add parameters for little gain. The shared method takes a name with the totalizer number in it, since this is a partial class and a more general name could probably collide with a member declared elsewhere.

Taking the Hi limit as an example, its array starts with address 0x1e, 0x0a, 0x02, has default 1.4 and range -3.0E+38 to 3.0E+38, and ends with user levels 1 and 2. The Hi Hi limit gives the same apart from 0x09 as the second byte and its own unit, dependency type and label. Both results are identical under the new arrangement, in the same order. The difference shows up in maintenance: raising the default to 2.0 in the Hi list today leaves Hi Hi at 1.4, whereas afterwards a single change moves both.

The sentence on the Hi Hi method about editing the lists together stops being true, so it has to be reworded to point at the shared list. A test should pin the attribute types and their order for both methods, the second address bytes 0x0a and 0x09, and that each limit gets its own GlobalDep type and label, because swapping those between the two would still compile.

@@ -264,17 +264,33 @@
     /// TIC_PresetQuantity_3.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_HiLimit_3_Attrs() {
-      return new DataObjectDecoratorAttributeBase[]{
-      new CommunicationConfigCDIReadWriteAttribute(0x1e, 0x0a, 0x02),
+      return CreateHiLimitAttributes_3(
+        new CommunicationConfigCDIReadWriteAttribute(0x1e, 0x0a, 0x02),
+        new DynamicUnitAttribute("DeviceModelResources", "_unit", "6d99544c-2941-fe2c-1f36-0a05c6020523", "unit", "UNIT"),
+        typeof(TIC_HiLimit_3_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "56518481-894d-4847-6382-fef1fc10f820", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."));
+    }
+
+    /// <summary>
+    /// Attribute list shared by TIC_HiLimit_3 and TIC_HiHiLimit_3. The parameters are the only
+    /// entries in which the two limits differ.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] CreateHiLimitAttributes_3(
+      CommunicationConfigCDIReadWriteAttribute address,
+      DynamicUnitAttribute unit,
+      Type globalDep,
+      ConstantLabelAttribute label) {
+      return new DataObjectDecoratorAttributeBase[]{
+      address,
       new ConstantHelpLinkAttribute(""),
       new DynamicFloatDefaultAttribute(1.40000000f),
       new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f),
       new ConstantEDDEditDisplayFormatAttribute("6.5f"),
       new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-      new DynamicUnitAttribute("DeviceModelResources", "_unit", "6d99544c-2941-fe2c-1f36-0a05c6020523", "unit", "UNIT"),
-      new DependencyAttribute(typeof(TIC_HiLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
+      unit,
+      new DependencyAttribute(globalDep, "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
       new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-      new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "56518481-894d-4847-6382-fef1fc10f820", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
+      label,
       new UserLevelAttribute(new[] { 1, 2 })
       };
     }
@@ -305,23 +321,16 @@
 
     #region xxm
     /// <summary>
-    /// Hi Hi limit. It is identical to TIC_HiLimit_3 except for the second address byte, the
-    /// resource keys and the texts. The two attribute lists should be edited together.
+    /// Hi Hi limit. It differs from TIC_HiLimit_3 only in the second address byte, the dependency
+    /// type, the resource keys and the texts. All other entries come from
+    /// CreateHiLimitAttributes_3.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_HiHiLimit_3_Attrs() {
-      return new DataObjectDecoratorAttributeBase[]{
-      new CommunicationConfigCDIReadWriteAttribute(0x1e, 0x09, 0x02),
-      new ConstantHelpLinkAttribute(""),
-      new DynamicFloatDefaultAttribute(1.40000000f),
-      new DynamicRangeAttribute(-3.0E+38f, 3.0E+38f),
-      new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-      new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-      new DynamicUnitAttribute("DeviceModelResources", "_unit", "79939da0-2941-fa2c-fd56-230f0802c214", "unit", "UNIT"),
-      new DependencyAttribute(typeof(TIC_HiHiLimit_3_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_3"),
-      new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-      new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "6092846c-7f54-452e-5a56-6b4f6f5cf819", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
-      new UserLevelAttribute(new[] { 1, 2 })
-      };
+      return CreateHiLimitAttributes_3(
+        new CommunicationConfigCDIReadWriteAttribute(0x1e, 0x09, 0x02),
+        new DynamicUnitAttribute("DeviceModelResources", "_unit", "79939da0-2941-fa2c-fd56-230f0802c214", "unit", "UNIT"),
+        typeof(TIC_HiHiLimit_3_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "6092846c-7f54-452e-5a56-6b4f6f5cf819", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."));
     }
 
     ///
